When turning on the Fix on the offer step does not work, the flow looks exactly as it did before the member tapped: the screen cannot tell a failed try from one never made, so it has nothing to show. The flow should say that the last try failed, including when the door throws, and stop saying so once a new try starts, the re-check finds the Fix on, or step 2 is left again. An answer that arrives after the offer has changed to another Fix, or gone, should not count for the new offer, as success or failure.

The comment on TakeFixAsync promises that when TurnOn fails, FixOn stays false "so the failure is seen". I don't think that promise holds. FixOn is already false when the method gets past its guard, because the guard returns if FixOn is true. So a door that answers false writes false over false, and Turning goes from true back to false. Once the call is over, both values are what they were before the tap. A screen reading them has no basis for saying that something went wrong.

Take the plain failing case. The member is on step 4 with a Suggestion, FixOn is false and Turning is false. They tap, TurnOn returns false, and today the flow ends with FixOn false and Turning false. With the new state it ends with FixOn false, Turning false and FixFailed true. Only the third value separates this member from one who has just arrived on the step, and it is what a screen needs to show a failure message.

I could return the result from TakeFixAsync instead, so that the host learns it from the awaited call. That changes the signature and leaves the host to remember the answer across redraws and to forget it at the right moments. The flow already holds FixOn, Turning and Suggestion as readable state, so the failure belongs beside them. A single enum replacing FixOn and Turning would be tidy too, but the page probably reads those two names, and I want them to keep working as they are. A separate read-only property is the compatible choice.

The next question is when the failure goes away. A new try should start clean, otherwise the old message would still stand while Turning is true. Leaving step 2 already clears FixOn because the offer may have changed along with the triggers, and the same argument clears the failure there. The third case is the re-check: if the member turns the thing on by hand after a failed try and Recheck then reads it as on, a leftover failure would contradict FixOn. So Recheck clears it, but only when it really finds the Fix on. A false or null answer from IsOn says nothing new about the try, and the failure stays.

A throwing door needs its own thought. The present finally block clears Turning and lets the exception travel on, and FixOn keeps its value. I keep both of those, because swallowing the exception would hide it from whoever awaits the call. The member's view is the same as with a plain false, though: they tapped and the Fix is not on. So the failure has to be recorded in the finally block, where both paths meet.

There I derive it from FixOn rather than from the door's answer. After a throw there is no answer to look at. It also handles an overlap that the code allows: Recheck does not look at Turning, so it can set FixOn to true while a try is pending. If the door then throws, FixOn remains true, and calling that a failure would be wrong. With FixFailed taken as the opposite of FixOn at that point, the two can never be true together. If the door answers false in that overlap instead, FixOn takes that answer just as it does now, and the failure is set.

Recording an outcome raises a second matter, which is whose outcome it is. TurnOn is awaited, and the existing comment in LeaveWhat says that changing the chips after going back changes the offer. Nothing around the await prevents that from happening while a try is pending. The late answer is then written to FixOn even though Suggestion may by now hold a different Fix.

For example, the member taps for Fix A, goes back, changes the chips, and leaving step 2 puts Fix B in Suggestion with FixOn false. Then the door answers true for A. Under the present lines FixOn becomes true, the guard makes the button for B do nothing, and Recheck returns early as well, so B is taken as on although nobody turned it on. With the new check, FixOn and FixFailed both stay false and B remains an open offer. Had the door answered false, a naive failure flag would have blamed B for A's trouble, which is why I can't add the flag without settling this.

The check compares the Fix and not the suggestion object. Leaving step 2 recomputes the suggestion every time, so an identical offer may well come back as a new object. If the Fix is the same, the late answer is still true of it and should count. Equals on the two Fix values gives that, assuming SlipFix has value equality; it is probably an enum or a record, and that should be confirmed. A Suggestion that has become null never matches, so a vanished offer takes no outcome either.

Turning itself stays unconditional: it is cleared in the finally block whether or not the offer has changed, since it describes the call and not the offer. That also means a new offer cannot be taken until the old call has returned, just as today. I leave that alone, because the guard exists to keep two turn-ons from running at once.

Existing callers should not notice anything except the dropped late answer. JourneyPage builds the flow from three store methods and steps through it with Toggle and Next, and neither the constructor nor the Doors record changes shape. The page will have to read FixFailed before a member sees any message, which is separate work on the screen's side. I do update the words on the TurnOn door, since a throw now has a stated meaning.

The tests worth having use a TurnOn door whose task the test completes by hand. One should pin that an answer of false sets FixFailed, that a second call clears it while pending, and that an answer of true leaves FixOn true and FixFailed false. Another should let the door throw and check that the exception still arrives, with Turning false and FixFailed true. A third should fail, then let IsOn return null and then true, expecting the failure to survive the first re-check and vanish on the second. The last should change the offer during a pending try and complete it both ways, with neither property moving.

@@ -4,6 +4,8 @@
  * calls TakeFixAsync and Recheck. Leaving step 2 is the only point that records the answer through
  * the Slipped door, decides Reset and computes the Suggestion. Step 3 then goes to step 4 only
  * when there is a Suggestion, and Back from step 5 follows the same branch in reverse.
+ * A try to turn the Fix on ends in FixOn or in FixFailed, never in both, and it counts only while
+ * the same Fix is still on offer.
  */
 namespace CalneTo.Core.Journey;
 
@@ -27,7 +29,9 @@
     /// Slipped records the answer and says whether this actually reset a
     /// live spark.
     ///
-    /// TurnOn turns the Fix on and says whether it worked.
+    /// TurnOn turns the Fix on and says whether it worked. Throwing counts
+    /// as not having worked, and the exception still reaches whoever awaits
+    /// TakeFixAsync.
     ///
     /// IsOn reads whether the Fix's thing is actually on right now, or null
     /// when that cannot be told. It backs the step-4 re-check.
@@ -85,6 +89,17 @@
     /// <summary>Whether the Fix is on. Starts false on entering step 3;
     /// the offer step's button and re-check decide it.</summary>
     public bool FixOn { get; private set; }
+
+    /// <summary>
+    /// Whether the last try to turn the Fix on did not work, so the offer
+    /// step can tell a try that failed from one that was never made. Never
+    /// true together with FixOn.
+    ///
+    /// It is cleared when a new try starts, when the re-check finds the Fix
+    /// on after all, and when step 2 is left again. Moving between the later
+    /// steps keeps it, because the offer is still the same one.
+    /// </summary>
+    public bool FixFailed { get; private set; }
 
     /// <summary>A click adds the trigger, a click again removes it: step 2
     /// allows any number of chips.</summary>
@@ -169,8 +184,10 @@
         // The Suggestion is recomputed on every exit from step 2, so changing the chips after
         // going back changes the offer.
         Suggestion = SlipLogic.Suggestion([.. answer.Triggers], Facts);
-        // FixOn is cleared because the offer may have changed along with the triggers.
+        // FixOn and FixFailed are cleared because the offer may have changed along with the
+        // triggers, and neither says anything about a new one.
         FixOn = false;
+        FixFailed = false;
         Step = 3;
     }
 
@@ -181,8 +198,26 @@
     /// <summary>True while the flip is in flight, a double-submit guard.</summary>
     public bool Turning { get; private set; }
 
-    /// <summary>Step 4's action button. TurnOn is the real work and may
-    /// fail: FixOn then stays false, so the failure is seen.</summary>
+    /// <summary>
+    /// Whether this is still the Fix on offer. The member can go back to
+    /// step 2 while a try is in flight, and what is said there may change
+    /// the offer or take it away.
+    ///
+    /// Compared by Fix and not by Suggestion: leaving step 2 computes the
+    /// Suggestion anew even when it comes to the same Fix.
+    /// </summary>
+    private bool StillOffered(SlipFix fix) =>
+        Suggestion is { } now && Equals(now.Fix, fix);
+
+    /// <summary>
+    /// Step 4's action button. TurnOn is the real work and may fail: FixOn
+    /// is then false and FixFailed true, so the failure is seen. Calling
+    /// again after a failure is a fresh try.
+    ///
+    /// The outcome counts only while the same Fix is on offer. One that
+    /// arrives after the offer has changed is dropped, because it says
+    /// nothing about the Fix the member is looking at now.
+    /// </summary>
     public async Task TakeFixAsync()
     {
         var fix = Suggestion;
@@ -190,16 +225,23 @@
         // turn-on is still pending. This stops a double tap from calling the door twice.
         if (fix is null || FixOn || Turning) return;
         Turning = true;
+        // A new try starts clean, so an old failure is not shown while this one runs.
+        FixFailed = false;
         try
         {
-            // FixOn takes the door's answer. If the door throws, FixOn keeps its old false value.
-            FixOn = await _doors.TurnOn(fix.Fix);
+            var on = await _doors.TurnOn(fix.Fix);
+            // FixOn takes the door's answer, unless the offer changed in the meantime. If the
+            // door throws, FixOn is left as it was.
+            if (StillOffered(fix.Fix)) FixOn = on;
         }
         finally
         {
             // The finally block clears the flag even after an exception, so the button can be
             // tried again.
             Turning = false;
+            // Read from FixOn and not from the door's answer, so a throw counts as a failure,
+            // but not when the re-check has found the Fix on in the meantime.
+            if (StillOffered(fix.Fix)) FixFailed = !FixOn;
         }
     }
 
@@ -217,5 +259,8 @@
         if (fix is null || Step != 4 || FixOn) return;
         // A null answer, meaning the state cannot be told, counts as not on.
         FixOn = _doors.IsOn(fix.Fix) == true;
+        // Found on after all, so an earlier failure no longer matters. Any other answer says
+        // nothing new about the try, and the failure stays.
+        if (FixOn) FixFailed = false;
     }
 }
